The raw disk mapping test only checks that the mapping is gone after unmapping. A job that also detached the guest's system disk or deleted other files on the host would still pass. The test should fail when unmapping removes anything besides the mapping.

After the unmap job, the test makes two claims, and both are about absence: no device has a raw mapping backing, and no file name contains the serial. An empty device list satisfies the first and an empty file list satisfies the second, so the more an unmap wrongly removes, the more easily these checks pass. Losing a guest's system disk is far worse than leaving a mapping file behind, so survival needs checking as well.

That takes a record of the host from before the mapping exists. At that point I expect the system disk to be the guest's only disk, with a flat backing, so Single picks it out. I keep its key and uuid as plain values, because comparing the device object with itself would prove little if the host hands out the same instance each time. The file names go through ToArray for a similar reason: the host's own collection probably changes as the jobs run.

I considered requiring the file list to be identical before and after. That would also forbid anything the mapping job may legitimately leave, such as a folder entry, and it could depend on ordering. Taking the earlier names Except the current ones asks only whether something was lost, while the existing serial check still covers leftovers. The file check is only as strong as the list the fixture starts with, so it is worth confirming that this list is not empty.

Suppose unmapping detaches every disk. The present checks see no raw mapping and pass; with the new ones, Single throws on an empty sequence. Suppose instead it deletes the mapping file plus an earlier file named "[datastore1] guest/other.vmdk". No remaining name contains the serial, so the test passes today, whereas Except yields that one name and Assert.Empty fails, showing it. A correct unmap leaves one disk with the same key and uuid and an empty difference, so it still passes.

@@ -51,6 +51,14 @@
         {
             using (StandIn standIn = new StandIn())
             {
+                // Recorded before the mapping exists, so that the end of the test can tell whether
+                // unmapping touched anything else. The system disk is the guest's only disk here,
+                // and ToArray keeps the file names as they are now.
+                VirtualDisk system = standIn.Host.Devices(standIn.Guest).OfType<VirtualDisk>().Single();
+                int systemKey = system.key;
+                string systemUuid = ((VirtualDiskFlatVer2BackingInfo)system.backing).uuid;
+                string[] filesBefore = standIn.Host.Files.ToArray();
+
                 uint controllerKey;
                 // The arguments are the serial, 0, the datastore, the filer name, a size of 1024 *
                 // 1024 = 1048576, false, null, and false as the last flag, which keeps the mapping
@@ -82,6 +90,14 @@
                 // Matches by substring rather than by exact name, so any leftover file that
                 // carries the serial fails the test.
                 Assert.DoesNotContain(standIn.Host.Files, f => f.Contains(StandIn.Serial));
+
+                // Only the mapping may go: the system disk must be the one disk left, with the key
+                // and uuid it had before.
+                VirtualDisk left = standIn.Host.Devices(standIn.Guest).OfType<VirtualDisk>().Single();
+                Assert.Equal(systemKey, left.key);
+                Assert.Equal(systemUuid, ((VirtualDiskFlatVer2BackingInfo)left.backing).uuid);
+                // Except yields the earlier files that are now missing, so a failure names them.
+                Assert.Empty(filesBefore.Except(standIn.Host.Files));
             }
         }
 
